When a default soil test is requested for a soil group that has no default, the calculation stops with the framework's stock missing-key error. Nothing in it says which soil test was wanted. The likeliest case is a sodium or sulphate default for a soil whose group was never set, because those two have no fallback. The error should say which default test was being looked up, which soil group was given or that none is set, and which groups would work. The kind of exception, the dairy and non-dairy fallback, and all values returned today must stay the same.

The four default soil test methods all end in a plain dictionary index on the soil group. If the group is in the table, that works. If it is not, the indexer throws a KeyNotFoundException with the framework's own wording, which at best repeats the key and never says what kind of table was being read. Someone seeing that error has to work back from the stack trace to learn that a default sodium value was wanted and the soil had no usable group.

The sodium and sulphate methods are the ones most exposed. The dairy and non-dairy methods test for SoilGroupEnum.NotSet first and answer with the Sand entry, so an unset group never reaches their final index. GetSoilTestForSodium has no such step, and its comment says so; GetSoilTestForSulphate goes straight to its index as well. The horticultural block calls both with the group from its soil description, so a soil whose group was never filled in probably ends up exactly here. That is missing input which a user can correct, and the error ought to read that way.

The obvious alternative is to give sodium and sulphate the same Sand fallback. I am not doing that. It would turn a stop into a number, and that number would feed nutrient results without anyone knowing the group was missing. The existing comment presents the lack of a fallback as a known difference from the other two lookups, and changing it is a decision about the model, not about error reporting. So the lookup keeps failing, and only the explanation improves.

I also want the exception type to stay KeyNotFoundException. An ArgumentException might describe a bad group a little better, but code further up may catch the present type, and I would have to check every path before switching. Keeping the type means any handler that works today still works, and the difference a caller can notice is confined to the message.

All four methods share the same weakness, so the explanation belongs in one place. A small private generic method, FindDefaultSoilTest, takes the table, the group and a short name for the test. It has to be generic because two of the tables hold CompositeNutrient and the other two hold int. It uses TryGetValue, so a group that is present comes back after a single lookup and no message text is built. Only the failing path assembles the list of groups, which it reads from the table's own keys, so the list cannot drift from the data when someone adds a group.

I use two messages because the two failures need different remedies. When the group is NotSet, the reader needs to hear that the soil group is missing and which values are acceptable. When the group is a real value without an entry, the reader needs that value named, since the gap is then more likely in the defaults than in the input. An enum number with no name behind it also lands in the second message and is printed as its number, which is still a useful clue.

Take GetSoilTestForSodium with SoilGroupEnum.NotSet. Under the present lines it throws KeyNotFoundException with the stock text. Under the new ones it throws the same type with a message that begins "The default sodium soil test cannot be found because the soil group is not set." and goes on to the groups that can be used. For a working input, GetSoilTestForSulphate with SoilGroupEnum.Peat returns 8 now and returns 8 afterwards, because the value is still read from the same entry.

One detail needs care in the dairy and non-dairy methods. They hand out a clone of the stored CompositeNutrient, presumably because callers alter what they receive; the cut and carry block divides its non-dairy result in place. The shared method returns the stored object itself, so the Clone call has to remain in both public methods. The NotSet branch with the Sand entry also stays ahead of the lookup, which means the "not set" message cannot come from either of them.

The comment in the sodium method remains true but says too little once the error explains itself, so I extend it to give the reason for not falling back. The sodium and sulphate methods also get documentation that names the exception, since a caller with an unset group will meet it there.

A test should pin down that sodium and sulphate with NotSet throw KeyNotFoundException, that each message names its own test and says the group is not set, and that the listed groups include Peat. A second should pass an undefined enum number to all four methods and look for that number in the message. A third should confirm that dairy and non-dairy with NotSet still equal their Sand results, and that altering a returned nutrient leaves the next lookup untouched.

@@ -367,6 +367,35 @@
         };
 
         /// <summary>
+        /// Finds the default soil test held for a soil group, and explains what is missing when there is none.
+        /// </summary>
+        /// <param name="table">The defaults to search, by soil group</param>
+        /// <param name="group">The soil group to find the default for</param>
+        /// <param name="testName">The name of the soil test as it should read in an error message</param>
+        /// <returns>The stored default itself, not a copy</returns>
+        /// <exception cref="KeyNotFoundException">The table has no default for the soil group</exception>
+        private static T FindDefaultSoilTest<T>(Dictionary<SoilGroupEnum, T> table, SoilGroupEnum group, string testName)
+        {
+            T result;
+            if (table.TryGetValue(group, out result))
+                return result;
+
+            string knownGroups = string.Join(", ", table.Keys.Select(key => key.ToString()).ToArray());
+
+            // An unset group is missing input, so it is reported apart from a group without a default.
+            if (group == SoilGroupEnum.NotSet)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The default {0} soil test cannot be found because the soil group is not set. Set the soil group to one of: {1}.",
+                    testName, knownGroups));
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "There is no default {0} soil test for the soil group {1}. The soil groups with a default are: {2}.",
+                testName, group, knownGroups));
+        }
+
+        /// <summary>
         /// Get the default soil test for the specified if the SoilGroup is none then we'll use Gravelly as the "best" case
         /// </summary>
         /// <param name="group">The soil group to get the soil test for</param>
@@ -378,7 +407,7 @@
            if (group == SoilGroupEnum.NotSet)
                 return _soilTestDairy[SoilGroupEnum.Sand].Clone();
             
-            return _soilTestDairy[group].Clone();
+            return FindDefaultSoilTest(_soilTestDairy, group, "dairy").Clone();
         }
 
         public static CompositeNutrient GetSoilTestForNonDairy(SoilGroupEnum group)
@@ -386,19 +415,30 @@
            if (group == SoilGroupEnum.NotSet)
                 return _soilTestNonDairy[SoilGroupEnum.Sand].Clone();            
 
-            return _soilTestNonDairy[group].Clone();
-        }
-
+            return FindDefaultSoilTest(_soilTestNonDairy, group, "non-dairy").Clone();
+        }
+
+        /// <summary>
+        /// Get the default sodium soil test for the specified soil group.
+        /// </summary>
+        /// <param name="soilGroup">The soil group to get the soil test for, which must be set</param>
+        /// <exception cref="KeyNotFoundException">The soil group is not set or has no default</exception>
         public static int GetSoilTestForSodium(SoilGroupEnum soilGroup)
         {
-            // No fallback for none here, unlike the dairy and non-dairy lookups; an unlisted group
-            // throws.
-            return _sodiumSoilTest[soilGroup];
-        }
-
+            // No fallback for none here, unlike the dairy and non-dairy lookups; an unset or unlisted
+            // group throws, so that a missing soil group is not hidden behind a plausible number.
+            return FindDefaultSoilTest(_sodiumSoilTest, soilGroup, "sodium");
+        }
+
+        /// <summary>
+        /// Get the default sulphate soil test for the specified soil group.
+        /// </summary>
+        /// <param name="soilGroup">The soil group to get the soil test for, which must be set</param>
+        /// <exception cref="KeyNotFoundException">The soil group is not set or has no default</exception>
         public static int GetSoilTestForSulphate(SoilGroupEnum soilGroup)
         {
-            return _sulphateSoilTest[soilGroup];
+            // No fallback for none here either, for the same reason as sodium.
+            return FindDefaultSoilTest(_sulphateSoilTest, soilGroup, "sulphate");
         }
     }
 }
